Scene-built components don't look the way a loaded scene would. When a behaviour has an unset `List<T>` field, or a field holding one of the game's own `[Serializable]` classes, it is left null. A real scene gives an empty list and a constructed, filled instance. Code that reads such fields can hit null references that never happen in the game. Unset fields of both kinds should be filled as the serializer would fill them.

`Fill(MonoBehaviour b)` walks the fields that the serializer would see: public ones, or ones marked `SerializeField`, and not `HideInInspector`. It only touches fields that are still null. It has branches for `GameObject`, UnityEngine components, arrays, `string`, `AnimationCurve`, `Material` and `RenderTexture`. Any other null field ends in `f.SetValue(b, value)` with `value` still null. That covers two common field kinds in game code: `List<T>` and plain classes from the game assembly marked `[Serializable]`. For both, a deserialized scene never leaves the field null. It gives an empty list, or a constructed object whose own fields are filled in the same way. So a field like `List<int> scores` stays null here, where the game would see `Count == 0`.

Lists are simple. I can match `List<>` as a generic type definition, which needs `System.Collections.Generic`, and build one with `Activator.CreateInstance(type)`, just as arrays get a zero-length instance now. Serializable classes need recursion: an inner class can hold strings, arrays, curves or further nested classes. The field loop is written against the one `MonoBehaviour b`, so I am pulling it out into `Fill(object target, GameObject owner, int depth)`. The old method keeps its job of choosing the owner, which is the menu's screen for a `Menu`, and then calls it at depth 0. Blank objects made for a nested class's `GameObject` or component fields then land on the same owner as the behaviour's own, which keeps the menu rule intact. The loop's walk up the base types still stops at the first type outside the game assembly, and that works for a plain class too, since its base chain reaches `object`.

I considered making the new branch a special case inside the old method, one level deep. That would leave nested-in-nested classes null and repeat the field filter. Recursing through the shared loop avoids both.

The edge cases are the point of the conditions. A self-referencing serializable type would recurse forever, so I cap the depth at `MaxDepth`, 10, as the serializer does. At depth 9 a nested instance is still built; its own nested class fields at depth 10 stay null. Abstract types stay null. So do types without a parameterless constructor, so `Activator` never throws mid-fill. Anything deriving from `UnityEngine.Object` also stays null, because references to behaviours or assets are never invented by the serializer. The class must come from the game assembly, so library types that happen to be `[Serializable]` are left alone. The branches come after the existing ones and only apply to null fields, so every field that was filled before is filled the same way.

Take a behaviour with `public List<int> scores;` and `public Stats stats;`, where `Stats` is `[Serializable]` with `public string label; public float[] values;`. Today both fields end null. Afterwards `scores` is an empty list and `stats` is a new `Stats` with `label == ""` and `values` of length 0. A test should check exactly that, plus a self-referencing serializable class that fills without overflowing and stops at the depth cap.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Builds objects the way a scene file holds them: named objects, their components and serialized
-// values. Art and layout references left unset are filled with blank objects, and unset arrays,
-// strings and curves get the empty values the serializer gives them.
+// values. Art and layout references left unset are filled with blank objects, unset arrays, lists,
+// strings and curves get the empty values the serializer gives them, and unset serializable classes
+// of the game are built and filled in turn.
 public static class Scene
 {
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -89,11 +91,19 @@
 	static void Fill(MonoBehaviour b)
 	{
 		GameObject owner = b is Menu menu && menu.menuObj != null ? menu.menuObj : b.gameObject;
-		for (Type t = b.GetType(); t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
+		Fill(b, owner, 0);
+	}
+
+	// The serializer stops nesting classes at this depth.
+	const int MaxDepth = 10;
+
+	static void Fill(object target, GameObject owner, int depth)
+	{
+		for (Type t = target.GetType(); t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(b) != null)
+				if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(target) != null)
 				{
 					continue;
 				}
@@ -128,7 +138,19 @@
 				{
 					value = new RenderTexture(256, 256, 0);
 				}
-				f.SetValue(b, value);
+				else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					value = Activator.CreateInstance(type);
+				}
+				else if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+					&& type.Assembly == typeof(GameController).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+					&& type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+					&& depth < MaxDepth)
+				{
+					value = Activator.CreateInstance(type, true);
+					Fill(value, owner, depth + 1);
+				}
+				f.SetValue(target, value);
 			}
 		}
 	}
